The schema names "none", "firstLine" and "hanging" are spelled out separately where an RSTextIndent is printed, where it is traversed and where it is rebuilt, and the numeric code behind each one is a bare 0, 1, 2 or -1. Only a comment keeps the spellings in step, so one missed spot would let a value be read out under a name that cannot be built again. Keep the names and codes in one place that reading, building and printing all rely on. Names, codes, printed text, accepted input and failures must stay exactly as today.

RSTextIndent is a tagged value with three forms, and the tag is a plain int. The factories pass a bare 1 for firstLine and 2 for hanging, the shared none instance is made with a bare 0, and the predicates compare against the same digits again. Nothing in the code says what a digit means except the code around it and the comment on chosen in Constr.

The names have a worse version of the same problem. ToString writes "none", "firstLine(" and "hanging(" as literals. The traverser's getVariantName has its own three literals, and the constructor side compares incoming names with yet another set. The comment on getVariantName admits the coupling: the names must match the ones ChoiceConstr parses, or a traversed value cannot be rebuilt. A rule that matters this much should hold because of how the code is built, not because someone reads a comment.

The failure this invites is quiet. If a spelling changed in getVariantName but not in typedVariantConstr, everything would still compile and reading would still work. Only a later attempt to build from the traversed name would reach the final else and throw, far from the line at fault. Nothing is wrong in today's values, so this is about removing the opening for that mistake and not about changing any result.

My plan is one array of names indexed by the variant code, with named constants for the codes beside it. Going from code to name is an index, and going from name to code is a search of the same array. Both directions then share one spelling by construction, and ToString can use the same entry as the prefix of its text.

I considered giving each variant its own descriptor object holding code, name and a payload flag. It is tidy, but it changes the type of the variant field, and everything that does arithmetic or comparison with that int has to follow. With three variants, and a payload rule that is simply "anything but none", the extra type does not earn its place. String constants alone would be lighter still, but the if chains would remain in each direction, and those chains are most of the duplication.

The codes themselves must not move. They stay 0, 1 and 2, and the comment beside them says that they feed the hash code, so that nobody renumbers them casually. The paragraph type stores an indent, compares it through eq and mixes its GetHashCode into its own hash, so stable codes keep its results stable too.

On the building side, the two entry points repeat one pattern: ensure nothing is chosen yet, compare names, record a code or throw. I fold that into one private step that also takes whether the caller expects a Length. For typedVariantConstr("hanging"), the present lines compare with "firstLine", then with "hanging", set chosen to 2 and create hangingConstr. The new lines find index 2, see that it is not none, which agrees with the expected Length, record 2 and create the Length constructor.

The mismatched cases need care, because a single search now knows all three names. Today typedVariantConstr("none") matches neither literal and throws. With the shared search the name is found as 0, so the agreement check has to reject it, and it does: the code is none while a Length is expected, so the same SchemaException.err() is thrown. untypedVariantConstr("firstLine") is the mirror case, found as 1 and refused because no Length is expected. An unknown name such as "firstline" returns the unset code and is refused as well, since the comparison stays case-sensitive.

Order matters here too. The ensure on chosen still runs before the name is looked at, so a second name fails on that check whatever it says. A refused name leaves chosen unset, as it does now, because the code is recorded only after the checks pass. I keep StringImpl.equals with the incoming name as the first argument, so a null name goes through the same call as before.

There is no reason to keep two Length constructors in Constr. At most one is ever created, and chosen already says which variant it belongs to. A single lengthConstr makes that plain and lets done treat both payload variants alike. With chosen at 1, done currently calls createFirstLine on the disposed firstLineConstr; the new branch builds the value directly with code 1 and the disposed lengthConstr, which is what that factory does. None still goes through createNone, so the shared instance is still the one handed out, and an unset choice still throws.

For reading, tryGetValue can return the stored payload directly. None is created without a payload, so its value is null, and the other two hold the Length that asFirstLine and asHanging would return. The cast to Length keeps the static type honest. For a hanging value, getVariantName returns "hanging" today through the third branch, and it returns entry 2 of the array afterwards, which is the same text.

ToString keeps its exact output. For a firstLine value whose Length prints as, say, 12pt, the present code appends "firstLine(", the Length and ")", giving firstLine(12pt). The new code appends the name, then "(", then the Length and ")", which gives the same string. None returns its bare name before any parentheses are considered.

The fallback throws in ToString, tryGetValue and getVariantName go away with the chains. They guard against a code other than 0, 1 or 2, and the only codes passed in are the three constants or a chosen value that has come through the name search. If a fourth code were ever added without a name, indexing the array would fail at once, which is a reasonable signal. The array order and the constants do have to agree, and I say so beside them because that is the one pairing left to keep by hand.

A test should pin the round trip: for each of the three variants, traverse a value, feed its name and payload to a fresh constructor, and check that the result equals the original, with none coming back as the same shared instance. It should also pin the literal names and the printed forms, so that a slip in the array cannot pass by being consistently wrong in both directions. Finally, it should check the refusals: a payload name through the untyped entry, "none" through the typed one, an unknown name, a second name after a first, and done with nothing chosen.

@@ -30,11 +30,32 @@
     private const int TYPE_HASH = -1865116326;
 
     /// <summary>
+    /// Marks that no variant is known: none chosen yet, or no variant of the given name.
+    /// </summary>
+    private const int VARIANT_UNSET = -1;
+
+    /// <summary>
+    /// The variant codes. They index VARIANT_NAMES and feed GetHashCode, so they must not be
+    /// renumbered. Every variant except none carries a Length.
+    /// </summary>
+    private const int VARIANT_NONE = 0;
+
+    private const int VARIANT_FIRST_LINE = 1;
+
+    private const int VARIANT_HANGING = 2;
+
+    /// <summary>
+    /// The schema names, in the order of the variant codes. Reading, building and printing all
+    /// take their names from here.
+    /// </summary>
+    private static readonly string[] VARIANT_NAMES = new string[] { "none", "firstLine", "hanging" };
+
+    /// <summary>
     /// Lazily filled hash cache; 0 means not computed yet.
     /// </summary>
     private int hash;
 
-    private static readonly RSTextIndent CONST_NONE = new RSTextIndent(0);
+    private static readonly RSTextIndent CONST_NONE = new RSTextIndent(VARIANT_NONE);
 
     private readonly int variant;
 
@@ -68,19 +89,32 @@
     /// still compare equal through eq.
     /// </summary>
     public static elmevio.fileformat.types.document.RSTextIndent createFirstLine(elmevio.fileformat.types.@base.Length value) {
-      return new RSTextIndent(1, value);
+      return new RSTextIndent(VARIANT_FIRST_LINE, value);
     }
 
     public static elmevio.fileformat.types.document.RSTextIndent createHanging(elmevio.fileformat.types.@base.Length value) {
-      return new RSTextIndent(2, value);
+      return new RSTextIndent(VARIANT_HANGING, value);
+    }
+
+    /// <summary>
+    /// Returns the code of the variant with the given schema name, or VARIANT_UNSET if there is
+    /// none.
+    /// </summary>
+    private static int findVariant(string variantName) {
+      for (int i = 0; i < VARIANT_NAMES.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) VARIANT_NAMES[i])) {
+          return i;
+        }
+      }
+      return VARIANT_UNSET;
     }
 
     public virtual bool isNone() {
-      return variant == 0;
+      return variant == VARIANT_NONE;
     }
 
     public virtual bool isFirstLine() {
-      return variant == 1;
+      return variant == VARIANT_FIRST_LINE;
     }
 
     /// <summary>
@@ -93,7 +127,7 @@
     }
 
     public virtual bool isHanging() {
-      return variant == 2;
+      return variant == VARIANT_HANGING;
     }
 
     public virtual elmevio.fileformat.types.@base.Length asHanging() {
@@ -127,17 +161,11 @@
     /// ")" or "hanging(...)"; none prints just "none".
     /// </summary>
     public override string ToString() {
-      string name;
+      string name = VARIANT_NAMES[variant];
       if (isNone()) {
-        name = "none";
-      } else if (isFirstLine()) {
-        name = new java.lang.StringBuffer().append("firstLine(").append((object) asFirstLine()).append(")").ToString();
-      } else if (isHanging()) {
-        name = new java.lang.StringBuffer().append("hanging(").append((object) asHanging()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+        return name;
+      }
+      return new java.lang.StringBuffer().append(name).append("(").append(value).append(")").ToString();
     }
 
     public virtual bool eq(RSTextIndent obj) {
@@ -190,21 +218,18 @@
 
     public class Constr {
       /// <summary>
-      /// The variant picked by name (0 none, 1 firstLine, 2 hanging), or -1 until a name is given.
-      /// At most one of the two Length constructors is created.
+      /// The code of the variant picked by name, or VARIANT_UNSET until a name is given.
+      /// lengthConstr is created only when the picked variant carries a Length.
       /// </summary>
       private int chosen;
 
-      private elmevio.fileformat.types.@base.Length.Constr firstLineConstr;
-
-      private elmevio.fileformat.types.@base.Length.Constr hangingConstr;
+      private elmevio.fileformat.types.@base.Length.Constr lengthConstr;
 
       private elmevio.fileformat.types.document.RSTextIndent resultOrNull;
 
       public Constr() {
-        chosen = -1;
-        firstLineConstr = null;
-        hangingConstr = null;
+        chosen = VARIANT_UNSET;
+        lengthConstr = null;
         resultOrNull = null;
       }
 
@@ -225,50 +250,40 @@
         /// and returns it for the caller to fill before done.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "firstLine")) {
-            owner.chosen = 1;
-            owner.firstLineConstr = elmevio.fileformat.types.@base.Length.constructor();
-            result = owner.firstLineConstr.asUntyped();
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "hanging")) {
-            owner.chosen = 2;
-            owner.hangingConstr = elmevio.fileformat.types.@base.Length.constructor();
-            result = owner.hangingConstr.asUntyped();
-          } else {
+          choose(variantName, true);
+          owner.lengthConstr = elmevio.fileformat.types.@base.Length.constructor();
+          return owner.lengthConstr.asUntyped();
+        }
+
+        public override void untypedVariantConstr(string variantName) {
+          choose(variantName, false);
+        }
+
+        /// <summary>
+        /// Records the named variant. Both entry points come through here, so a constructor
+        /// accepts one variant name in total. The name must also agree with hasLength; "none" is
+        /// the only payload-free name.
+        /// </summary>
+        private void choose(string variantName, bool hasLength) {
+          schema.runtime.err.SchemaException.ensure(owner.chosen == VARIANT_UNSET);
+          int found = RSTextIndent.findVariant(variantName);
+          if (found == VARIANT_UNSET || (found != VARIANT_NONE) != hasLength) {
             throw schema.runtime.err.SchemaException.err();
           }
-          return result;
-        }
-
-        public override void untypedVariantConstr(string variantName) {
-          // Shares the chosen == -1 check with typedVariantConstr, so a constructor accepts one
-          // variant name in total; "none" is the only payload-free name.
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "none")) {
-            owner.chosen = 0;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = found;
         }
 
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
           // Turns the recorded choice into a value. For firstLine or hanging, the Length
           // constructor is disposed here, so it must be complete by now; with no choice made, the
-          // default branch throws.
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSTextIndent.createNone();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSTextIndent.createFirstLine(owner.firstLineConstr.dispose());
-              break;
-            case 2 :
-              owner.resultOrNull = elmevio.fileformat.types.document.RSTextIndent.createHanging(owner.hangingConstr.dispose());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          // first branch throws.
+          if (owner.chosen == VARIANT_UNSET) {
+            throw schema.runtime.err.SchemaException.err();
+          } else if (owner.chosen == VARIANT_NONE) {
+            owner.resultOrNull = elmevio.fileformat.types.document.RSTextIndent.createNone();
+          } else {
+            owner.resultOrNull = new RSTextIndent(owner.chosen, owner.lengthConstr.dispose());
           }
         }
 
@@ -286,35 +301,15 @@
       /// since Length is itself a SchemaTraverser.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
-        schema.runtime.accessors.traversers.SchemaTraverser value;
-        if (obj.isNone()) {
-          value = null;
-        } else if (obj.isFirstLine()) {
-          value = obj.asFirstLine();
-        } else if (obj.isHanging()) {
-          value = obj.asHanging();
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return value;
+        return (elmevio.fileformat.types.@base.Length) obj.value;
       }
 
       /// <summary>
-      /// These names must match the ones ChoiceConstr parses so that a traversed value can be
-      /// rebuilt.
+      /// Comes from VARIANT_NAMES, the same table ChoiceConstr searches, so that a traversed value
+      /// can be rebuilt.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isNone()) {
-          name = "none";
-        } else if (obj.isFirstLine()) {
-          name = "firstLine";
-        } else if (obj.isHanging()) {
-          name = "hanging";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return VARIANT_NAMES[obj.variant];
       }
 
       public ChoiceTraverser(RSTextIndent obj) {
